When the configuration window opens, a single template that cannot be copied into the user data folder stops the whole start: the remaining templates are skipped and the window loads none of its pages. A locked file or a subfolder without access rights is enough.

The window should carry on with the templates that can be copied and still load. The user should be told which files or folders are missing or incomplete, in a message that stays readable when there are many. When everything copies, nothing should look different. Files the user already has must stay untouched.

Form1_Load calls CopyFiles before it builds the config path and adds the first page. CopyFiles hands the Templates folder to CopyAll, which copies each file the user does not yet have and then descends into the subfolders. Nothing along that way catches anything, so an exception from one fi.CopyTo or one CreateSubdirectory leaves the loops, leaves CopyFiles and leaves Form1_Load. The config is then never set and no page is added, although the failure may concern one minor file.

Take a Templates folder with a.xml, b.xml and c.xml, handled in that order, where another process holds b.xml exclusively and the user folder is empty. Today a.xml is copied, b.xml throws an IOException, c.xml is never tried and the load handler ends there. With the change a.xml and c.xml both arrive, the target path of b.xml goes into a list, the user sees a warning with that one path, and loading continues with the config. At the next start b.xml is still absent from the target, so the File.Exists check lets it be tried again.

The catch belongs around the single copy, inside the loop. A catch around the call in Form1_Load would be shorter and would let the window load, but it would still drop every template after the failing one, and it could not say which ones are missing. I catch IOException and UnauthorizedAccessException only, since locked files, a full disk and missing rights surface as one of those two. Anything else is more likely a programming error and should keep propagating.

Subfolders need the same care. CreateSubdirectory can fail, for instance when a file of that name already sits in the target, and listing the contents of a source subfolder can fail for lack of rights. I put both the creation and the recursive call into one try, so either failure records that folder and the loop moves on to its siblings. File failures deeper down are already caught at their own level, so they are not recorded a second time as a folder. A folder can fail after some of its files have been copied, which is why the message says "nicht oder nicht vollständig".

The top level stays strict on purpose. If the user data folder itself cannot be created, or the Templates folder itself cannot be listed, the exception still leaves CopyFiles as it does now. Without the user folder the config path is of little use, so continuing there would only move the failure a few lines further down.

CopyAll is static, so I pass the list along as a parameter instead of adding a field, and CopyFiles returns it. The warning appears straight after copying and before the config is opened, because opening the config may itself fail if its template is among the missing ones, and the user should have the explanation by then. One point still has to be checked: if Xmlconfig creates a missing file at that path, a config template that failed once would count as existing at the next start and would not be copied any more.

A full disk can hit every template at once, and a message box with a hundred paths would run off the screen. ShowFailedTemplates therefore lists at most ten entries and states how many remain: thirteen failures give ten paths and the line "... und 3 weitere", while exactly ten give ten paths and no extra line. The comment above the call in Form1_Load claims that template files are already in the user folder, which no longer holds in every case, so its wording has to change too.

The program starts the form with its parameterless constructor, and there are tests that open it the same way; neither has to change. With an empty list no message box appears, so a normal start is not held up. A test should hold one template open exclusively and check that its neighbours arrive, and that an existing user file keeps its content. Such a test has to dismiss the modal warning, or it will hang.

@@ -18,9 +18,13 @@
 		private	void Form1_Load(object sender, EventArgs e) {
 			// The designer leaves ImageList null, so it is attached here before any page is added.
 			firefoxDialog1.ImageList = imageList1;
-			// Copying runs before the config is created, so template files are already in the user
-			// folder when that path is opened.
-			CopyFiles();
+			// Copying runs before the config is created, so every template that could be copied is
+			// already in the user folder when that path is opened.
+			List<string> failed=CopyFiles();
+			// Reported before the config is opened, since that may fail if its template is missing.
+			if (failed.Count>0) {
+			    ShowFailedTemplates(failed);
+				}
 			string s=Path.Combine(Globals.GetUserDataPath(),Properties.Settings.Default.ConfigPath);
 			Globals.SetConfig(new VAkos.Xmlconfig(s,true));
 			firefoxDialog1.AddPage("Allgemein", new PageMain());
@@ -37,15 +41,29 @@
 			    }
 			firefoxDialog1.Init();
 			}
-		private	void		CopyFiles() {
+		private	List<string>	CopyFiles() {
+			List<string> failed=new List<string>();
 			string templatesDir=Path.Combine(Application.StartupPath,"Templates");
 			if (Directory.Exists(templatesDir)) {
 			    DirectoryInfo	deploy=new	DirectoryInfo(templatesDir);
 				DirectoryInfo	user=new DirectoryInfo(Globals.GetUserDataPath());
-				CopyAll(deploy,user);
+				CopyAll(deploy,user,failed);
 			    }
+			return failed;
 		    }
-		private	static	void CopyAll(DirectoryInfo source,DirectoryInfo target) {
+		private	void ShowFailedTemplates(List<string> failed) {
+			// A full disk can hit every template, so the list is cut to keep the box on the screen.
+			const int maxShown=10;
+			int shown=Math.Min(failed.Count,maxShown);
+			string text="Folgende Vorlagen konnten nicht oder nicht vollständig kopiert werden:"+Environment.NewLine+Environment.NewLine;
+			text+=string.Join(Environment.NewLine,failed.GetRange(0,shown).ToArray());
+			if (failed.Count>shown) {
+			    text+=Environment.NewLine+"... und "+(failed.Count-shown)+" weitere";
+				}
+			MessageBox.Show(text,"Vorlagen",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+		    }
+		// Target paths of files and subfolders that could not be copied are added to failed.
+		private	static	void CopyAll(DirectoryInfo source,DirectoryInfo target,List<string> failed) {
 			if (!Directory.Exists(target.FullName)) {
 			    Directory.CreateDirectory(target.FullName);
 				}
@@ -54,12 +72,28 @@
 				// Existing files are kept. CreateSubdirectory below returns a folder that already
 				// exists, so a rerun only adds missing files.
 				if (!File.Exists(copyToTarget)) {
-				    fi.CopyTo(copyToTarget,false);
+				    try {
+				        fi.CopyTo(copyToTarget,false);
+				        }
+				    catch (IOException) {
+				        failed.Add(copyToTarget);
+				        }
+				    catch (UnauthorizedAccessException) {
+				        failed.Add(copyToTarget);
+				        }
 					}
 			    }
 			foreach (DirectoryInfo diSourceSubDir in source.GetDirectories()) {
-			    DirectoryInfo nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name);
-				CopyAll(diSourceSubDir, nextTargetSubDir);
+			    try {
+			        DirectoryInfo nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name);
+			        CopyAll(diSourceSubDir, nextTargetSubDir, failed);
+			        }
+			    catch (IOException) {
+			        failed.Add(Path.Combine(target.ToString(),diSourceSubDir.Name));
+			        }
+			    catch (UnauthorizedAccessException) {
+			        failed.Add(Path.Combine(target.ToString(),diSourceSubDir.Name));
+			        }
 			    }
 		    }
 		private	void pbHelp_Click(object sender, EventArgs e) {
